After FilterContainer.SetFilter has run, a caller has only the finished filter text on the page and cannot tell which of the registered controls supplied a clause. A screen that wants to mark the filters in effect, or show how many there are, has to guess from the text. Let the container report this through a read-only ActiveFilters array: the controls that contributed to the last SetFilter, in registration order, the last registered control included. It is empty before the first SetFilter and after ClearFilter. The filter text and parameters that SetFilter produces must stay as they are.

SetFilter already works out most of the answer and throws it away. For every control but the last it remembers the text, calls AddFilter, and checks both that the call returned true and that the text differs. That pair of checks is exactly the test for "this control supplied a clause", yet its only effect today is to decide whether FilterControlHelper.AndKeyWord is appended. Once the loop ends, nothing remembers which controls passed it.

The last control is the awkward case. It is called after the loop, and the result of its AddFilter is ignored, because it needs no joiner after it. If I recorded contributors only inside the loop, the last registered control would never be reported, and a container with a single control would always look unfiltered. So both call sites have to apply the same test, and I want that test written once. A small private method that lets one control append its clause, records it if it did, and returns the outcome serves both: the loop uses the return value to decide on the joiner, and the final call can disregard it.

I could instead have callers work this out from ListFilter, but that array holds every registered control whether or not it has a value. Calling AddFilter again on each one just to probe it would append clauses and parameters to a page, which is a poor way to ask a question. Splitting page.Filter on the joiner is worse: a single control may well write a clause that contains the joiner itself, and the pieces carry no link back to a control. The container is the one place that sees each control and its effect together, so the record belongs here.

Take the example in the existing comment: controls A, B and C, where B has no value. Today the text goes from empty to "A && ", B leaves it alone, and C makes it "A && C"; the caller gets that string and nothing more. With the change the string grows through the same steps, and ActiveFilters holds A and C in that order. If C is the empty one instead, the text stands at "A && " after the last call, the trailing joiner is stripped as before, and the result is "A" with ActiveFilters holding only A.

The text must not move by a character. The joiner still goes in only when AddFilter returned true and the text changed, since the shared method returns true under precisely those two conditions. The final control still gets no joiner. A control that returns false after altering the text keeps its altered text, as it does now, and is not reported; I prefer to follow the rule that already governs the joiner over inventing a second one. A control that returns true without touching the text is not reported either.

The record has to be emptied at the start of each SetFilter, for the same reason the text and parameter list are: otherwise a second call would list A and C twice, or keep a control whose value has since been removed. Clearing the list in place is enough, because the property hands out a fresh array on each read, just as ListFilter does. A caller that keeps an array from an earlier read therefore sees no change in it, and cannot disturb the container by writing to it.

ClearFilter needs a decision. Strictly, the page keeps its old text until SetFilter runs again, so one could argue that the record should stay as well. But once every control has been emptied, reporting some of them as active would be misleading on a screen, so I empty the record too. I do that after the loop over the controls, not before it: clearing a control may raise a change event that leads to another SetFilter, and an early reset could then be overwritten with controls that are emptied a moment later.

Existing callers are unaffected. FilterControlHelper.Filter takes a container and calls SetFilter on it, so containers used that way get the new information for free. FilterPanel also builds an expression from ListFilter; that route probably does not go through SetFilter, in which case ActiveFilters says nothing about it, and the property's comment should tie it clearly to SetFilter. The description at the top of the class should mention the new member and what ClearFilter does to it.

Tests should use simple fake controls. They should pin the middle control being empty, the last one being empty, a single control with a value, and an empty container giving an empty array. Others should run SetFilter twice with a value removed in between, call ClearFilter after a successful SetFilter, and use a fake that returns true without changing the text. Each case that calls SetFilter should also assert the exact filter text, so that the joiner's behaviour is held fixed alongside the new property.

@@ -2,7 +2,8 @@
  * Holds an ordered list of filter controls, each kept once, and turns their current values into
  * one text filter on a PageFilterInfo. SetFilter empties the page's filter text and parameter
  * list, then asks each control in insertion order to append its clause, joining the clauses with
- * FilterControlHelper.AndKeyWord. ClearFilter empties every registered control.
+ * FilterControlHelper.AndKeyWord. ActiveFilters tells which controls supplied a clause to the
+ * last SetFilter. ClearFilter empties every registered control, and ActiveFilters with them.
  */
 using System.Collections.Generic;
 
@@ -16,11 +17,26 @@
         private List<IFilterControl> _listFilter = new List<IFilterControl>();
 
         /// <summary>
+        /// The controls that supplied a clause to the last SetFilter, in insertion order.
+        /// </summary>
+        private List<IFilterControl> _activeFilters = new List<IFilterControl>();
+
+        /// <summary>
         /// A new array is built on every read, so changing it does not change the container.
         /// </summary>
         public IFilterControl[] ListFilter
         {
             get { return _listFilter.ToArray(); } 
+        }
+
+        /// <summary>
+        /// The controls that supplied a clause to the last SetFilter, in insertion order. Empty
+        /// before the first SetFilter and after ClearFilter. As with ListFilter, a new array is
+        /// built on every read.
+        /// </summary>
+        public IFilterControl[] ActiveFilters
+        {
+            get { return _activeFilters.ToArray(); }
         }
 
         public void AddChildFilter(IFilterControl filter)
@@ -37,6 +53,9 @@
             {
                 _listFilter[i].ClearFilter();
             }
+
+            // Done last, in case clearing a control causes SetFilter to run again.
+            _activeFilters.Clear();
         }
 
         public void SetFilter(PageFilterInfo page)
@@ -49,24 +68,21 @@
                 page.FilterParams = new System.Collections.ArrayList();
             page.FilterParams.Clear();
             var count = _listFilter.Count;
-            var sFilter = string.Empty;
+            // Contributors of an earlier call are forgotten, just like its text and parameters.
+            _activeFilters.Clear();
             // Every control but the last is handled here. AND is appended only when the control
             // returned true and actually changed the text. Example: with controls A, B and C where
             // B has no value, the text grows as "A && ", is unchanged by B, then becomes "A && C".
             for (var i = 0; i < count - 1; i++)
             {
-                sFilter = page.Filter;
-                if (_listFilter[i].AddFilter(page))
-                {
-                    if (sFilter != page.Filter)
-                        page.Filter += FilterControlHelper.AndKeyWord;
-                }
+                if (AppendClause(_listFilter[i], page))
+                    page.Filter += FilterControlHelper.AndKeyWord;
             }
 
             // The last control gets no trailing AND. If it adds nothing, the AND left by an
             // earlier control is removed below.
             if (count > 0)
-                _listFilter[count - 1].AddFilter(page);
+                AppendClause(_listFilter[count - 1], page);
 
             // A leading AND is removed as well, so the text never starts or ends with the joiner.
             if (page.Filter.StartsWith(FilterControlHelper.AndKeyWord))
@@ -75,5 +91,19 @@
             if (page.Filter.EndsWith(FilterControlHelper.AndKeyWord))
                 page.Filter = page.Filter.Remove(page.Filter.Length - FilterControlHelper.AndKeyWord.Length);
         }
+
+        /// <summary>
+        /// Lets one control append its clause. The control is recorded as active, and true is
+        /// returned, only when AddFilter returned true and actually changed the text.
+        /// </summary>
+        private bool AppendClause(IFilterControl filter, PageFilterInfo page)
+        {
+            var sFilter = page.Filter;
+            if (!filter.AddFilter(page) || sFilter == page.Filter)
+                return false;
+
+            _activeFilters.Add(filter);
+            return true;
+        }
     }
 }
